Let other code react when a currency balance changes. Today, spending, adding or setting an amount changes the balance silently, so a display or a progress rule that depends on it has to read the amount repeatedly and compare it with a remembered one.

We want interested code to be told which currency changed and its balance before and after, whenever the container's own spend, add or set operations really alter a kept balance. Calls that leave the balance as it was, or that name an unknown currency, should stay quiet. Balances and return values must stay as they are.

The three operations that move a balance each write `Amount` directly. The spend path does `data.Amount -= amount` once `result` is true, `Add` does `GetCurrencyDataByID(currencyID).Amount += amount`, and `SetAmount` assigns the value outright. None of them tells anyone. I know the debug GUI asks for the SC amount when it builds its label, which suits a label but not code that wants to act at the moment a balance moves: that code has to keep its own copy of the last value and compare.

I want one event on the container, carrying the currency id, the previous balance and the new one. The id is an `int` because that is what the operations work with and what the handlers expose, and a listener that thinks in `CurrencyType` can cast its constant. Passing both balances lets a listener see direction and threshold crossings without remembering anything. `Action<int, double, double>` is enough, with the argument order written in the doc comment, since the two doubles are easy to swap.

Raising the event separately in each operation would repeat the before-and-after bookkeeping three times, so I route all three writes through a private method, `WriteAmount`, that reads the old balance, assigns the new one, reads it back and decides whether to report. Raising it from the `Amount` setter in `CurrencySubGSH` would also catch code that writes to a handler directly, but that belongs to another class and would reach further than this container's operations. The cost is that a direct write to a handler's `Amount` is not reported, and the event's comment has to say so.

Take an XP balance of 30 and `Add` with 20. Under the present lines the balance becomes 50 and nothing else happens. Under the new ones it still becomes 50, and listeners receive the XP id, 30 and 50. For an SC balance of 100 and a successful spend of 40, the balance ends at 60 both ways, and the new code additionally reports 100 and 60. The spend path still returns `result`.

Calls that change nothing need a decision. The user save code sets XP to 0, and if it is already 0 there is nothing to announce, so I compare the two values and stay silent when they match. This also covers adding 1 to a balance of 1e20, where a double cannot represent the difference. I use `Equals` instead of `!=` because a NaN balance would otherwise count as changed on every write. Reading `Amount` back after the assignment means the report carries what the handler actually holds, in case its setter adjusts the value, which I have not checked.

An unknown id is the other quiet case. The lookup logs an error and returns a fresh `CurrencySubGSH` that is not in `m_CurrencyHandlers`. Today the write lands on that throwaway object and is lost. It should keep doing so without an exception, but announcing it would tell listeners about a balance nobody holds. Checking that the target is in the list settles this without relying on a particular placeholder id.

The event fires after the write, so a listener that reads the balance sees the new value, and one that calls `Add` again starts from a consistent state. An exception thrown by a listener reaches whoever made the change, with the balance already written; I leave that alone, as swallowing it would hide faults. The subscription lives on the container object, so code that outlives a reloaded save probably has to subscribe again to the new one. Nothing goes into the save data, and existing callers need no change because no signature moves.

Tests should pin one report with the right id and both balances for each of spend, add and set. They should also check that a refused spend, a set to the current value and an unknown id report nothing, and that a listener reading the amount during the call gets the new balance. Running with no subscriber should leave the amounts exactly as they are today.

@@ -23,6 +23,14 @@
         public int DisplayTranslationId => Data.m_DisplayTranslationId;
 
         public List<CurrencySubGSH> m_CurrencyHandlers = new List<CurrencySubGSH>();
+
+        /// <summary>
+        /// Raised after TrySpend, Add or SetAmount has altered a kept balance. The arguments are the
+        /// currency id, the previous balance and the new balance, in that order. Writing to the
+        /// Amount of a CurrencySubGSH directly does not raise it.
+        /// </summary>
+        public event Action<int, double, double> CurrencyAmountChanged;
+
         public CurrencyContainerSubGSH(CurrencyContainerSubGSHData data, DataContext context, GlobalGSH mainHandler) : base(data, context, mainHandler) { }
 
         protected override void BuildData()
@@ -66,6 +74,25 @@
                 return new CurrencySubGSH(new CurrencySubGSHData(), Context, MainHandler);
             }
             return target;
+        }
+
+        /// <summary>
+        /// Writes a balance and reports it through CurrencyAmountChanged. Nothing is reported when the
+        /// balance ends up as it was, or when the handler is the detached one of an unknown id.
+        /// </summary>
+        private void WriteAmount(CurrencySubGSH target, double newAmount)
+        {
+            double previousAmount = target.Amount;
+            target.Amount = newAmount;
+            double currentAmount = target.Amount;
+
+            // Equals treats NaN as equal to NaN, so a NaN balance is not reported on every write.
+            if (previousAmount.Equals(currentAmount) || !m_CurrencyHandlers.Contains(target))
+            {
+                return;
+            }
+
+            CurrencyAmountChanged?.Invoke(target.Id, previousAmount, currentAmount);
         }
         #endregion
         #region Bank Api
@@ -160,7 +187,7 @@
 
             if (result)
             {
-                data.Amount -= amount;
+                WriteAmount(data, data.Amount - amount);
             }
 
             return result;
@@ -173,7 +200,8 @@
         }
         public void Add(int currencyID, double amount)
         {
-            GetCurrencyDataByID(currencyID).Amount += amount;
+            CurrencySubGSH data = GetCurrencyDataByID(currencyID);
+            WriteAmount(data, data.Amount + amount);
         }
 
 
@@ -193,7 +221,7 @@
         }
         public void SetAmount(int currencyID, double amount)
         {
-            GetCurrencyDataByID(currencyID).Amount = amount;
+            WriteAmount(GetCurrencyDataByID(currencyID), amount);
         }
 
 
